The stomach-surgery tests only check which stage objects are on or off once a stage has finished, and only with bare Assert.True and Assert.False calls. A failure therefore does not say which object was wrong. Several orderings the test comments promise are never checked: the dial button appearing only after the last digit, the checkup staying hidden while the ambulance stage runs, and the operation staying hidden until the water glass is used. The final sound waiting for the bandage is not checked either. Each stage check should name the offending object, and these in-between states should be checked too.

Each test ends by reading activeSelf on a handful of stage objects and passing the result straight to Assert.True or Assert.False. When one of those fails, xunit reports only that a boolean was false where true was expected, or the other way round. In the emergency test the last block checks checkup_scene, checkup_canvas and ambulance_scene one after another. If it fails, the only clue to which one broke is the line number in the stack trace. The checkup test's final block has the same shape with four objects.

The comments promise more than the assertions pin down. The emergency test says the dial button "is expected only after the last" digit. Yet dial_button is only checked once, after press_one_one. A script that showed it right after press_nine would pass unchanged. The comment before the twenty-second run says that run "carries the ambulance stage over into the checkup", which implies the checkup is not up after the first twenty-five seconds. Nothing checks that. In the checkup test, the glass's bottom layer is the step that should bring up the operation, but operation_scene and operation_canvas are only checked at the very end. An operation triggered early by the tablet alone would go unnoticed. In the operation test the closing comment says the final sound plays "once the bandage stroke is done". The test only checks that final_S is playing afterwards, not that it was silent before.

I want two things from the change. First, a way to check a group of stage objects that names the one in the wrong state. Second, the in-between checks that the comments already describe. Both rest on how this test class drives the scene: stage transitions show up as objects going active or inactive, and timing is what separates one stage from the next.

For the first part I am adding two small private helpers to the test class, AssertShown and AssertHidden. Each takes a params list of object names and routes to a shared AssertActiveState. That method loops over the names and calls Assert.True with a user message such as "checkup_scene should be active" or "dial_button should be inactive". Assert.True with a message is xunit's own overload, and O is already used the same way in every test, so nothing new is needed beyond the helpers. I considered Assert.All over the names. It reports the failing items, but by index and value, not by a readable sentence about the scene, and it still needs a lambda per call site. A plain loop with a message is shorter and says exactly what went wrong.

The existing final checks move onto these helpers. Nothing is loosened: a check of activeSelf == true through Assert.True with a message accepts and rejects exactly the states that Assert.True(activeSelf) does. The same goes for the false case. So the three end checks in the emergency test become one AssertShown and one AssertHidden. The four end checks in the checkup test do too. The nine_button check after the opening eleven seconds becomes AssertShown, and the dial_button check after the last digit does as well.

The new in-between checks come next. In the emergency test I check dial_button hidden after press_nine and again after press_one. That makes the comment about the dial button true as a test rather than a promise, so I reword that comment to say the test now checks it. After the twenty-five second run I add AssertHidden for checkup_scene and checkup_canvas next to the existing ambulance_scene check. Together with the end block, this shows the ambulance stage and the checkup do not overlap at that point.

In the checkup test I insert AssertHidden for operation_scene and operation_canvas between the tablet's two-second wait and the glass drop. The comment before the glass drop stays, and a short comment above the new check says the tablet alone must not end the checkup.

In the operation test I assert that final_S is not playing just after the bandage icon is dropped and before the bandage stroke. The existing closing comment, that the final sound plays once the stroke is done, stays true and is now backed from both sides. I keep this as a direct Assert.False on isPlaying rather than folding it into the helpers, because it is about an AudioSource, not about activeSelf.

Here is what a wrong script looks like under the old and new lines. Suppose the checkup stage failed to come up, so checkup_scene stayed inactive after the extra twenty seconds. Today the emergency test fails at its first Assert.True in the last block with a bare true/false mismatch. With the helper it fails with the message "checkup_scene should be active". Now suppose a script showed dial_button as soon as nine was pressed. Today that test passes, because dial_button is only read after press_one_one, when it is active anyway. With the new check after press_nine, it fails with "dial_button should be inactive".

As for edge cases, the helpers take names, so a typo would send O an unknown name. It probably fails loudly in the base class rather than passing silently, though that still has to be checked. Every name I pass is already made, marked inactive, or read elsewhere in the same test. An empty name list would assert nothing, but no call site passes one. The order of the loop decides which failure is reported first when several objects are wrong. That is fine, since the message names the object and fixing it reveals the next.

The only risk in the new checks is timing. The in-between assertions rely on the comments being right about when each stage ends. The ambulance comment ties the checkup to the later twenty-second run. The checkup comment ties the operation to the glass rather than the tablet. The final comment ties the sound to the bandage stroke. If any of these moments were driven by a timer that happened to fire earlier, the new check would expose it. That is the purpose of a sharper test, and no existing assertion changes meaning.

No other tests or callers depend on these private helpers, and the public test names stay as they are. The shared end point, the scene setup, the drops, strokes, runs and the closing next and back check all stay the same.

@@ -17,6 +17,23 @@
     /// pressed object's own position to this point.
     /// </summary>
     static readonly Vector3 Down = new Vector3(5f, -5f, 0f);
+
+    /// <summary>
+    /// Asserts that every named object is active, naming the first one that is not, since a bare
+    /// Assert.True on activeSelf only reports that something was false.
+    /// </summary>
+    void AssertShown(params string[] names) => AssertActiveState(true, names);
+
+    /// <summary>
+    /// Asserts that every named object is inactive, naming the first one that is not.
+    /// </summary>
+    void AssertHidden(params string[] names) => AssertActiveState(false, names);
+
+    void AssertActiveState(bool active, string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(O(name).activeSelf == active, name + (active ? " should be active" : " should be inactive"));
+    }
 
     [Fact]
     public void EmergencyCallBringsThePatientToTheCheckup()
@@ -42,24 +59,27 @@
         // Eleven seconds is enough for the timed opening to bring up the dial pad, which the next
         // assertion checks.
         Host.Run(11f);
-        Assert.True(O("nine_button").activeSelf);
-        // The digits go in as nine, one, one, and the dial button is expected only after the last
-        // of them.
+        AssertShown("nine_button");
+        // The digits go in as nine, one, one, and the dial button must stay hidden until the last
+        // of them, which is checked after each earlier digit.
         stomach.press_nine();
+        AssertHidden("dial_button");
         stomach.press_one();
+        AssertHidden("dial_button");
         stomach.press_one_one();
-        Assert.True(O("dial_button").activeSelf);
+        AssertShown("dial_button");
         stomach.press_dial_button();
         Host.Run(25f);
-        Assert.True(O("ambulance_scene").activeSelf);
+        AssertShown("ambulance_scene");
+        // The ambulance stage has not yet handed over, so the checkup is still hidden here.
+        AssertHidden("checkup_scene", "checkup_canvas");
         Assert.Equal("Call", words.myText.text);
 
         // A further twenty seconds carries the ambulance stage over into the checkup, so
         // ambulance_scene must be off again.
         Host.Run(20f);
-        Assert.True(O("checkup_scene").activeSelf);
-        Assert.True(O("checkup_canvas").activeSelf);
-        Assert.False(O("ambulance_scene").activeSelf);
+        AssertShown("checkup_scene", "checkup_canvas");
+        AssertHidden("ambulance_scene");
     }
 
     [Fact]
@@ -96,14 +116,14 @@
         Assert.InRange(reading, 99, 103);
         Drop("tablet", "medicen_colider");
         Host.Run(2f);
+        // The tablet alone must not end the checkup; the operation stays hidden until the glass.
+        AssertHidden("operation_scene", "operation_canvas");
         // After the tablet, the glass's bottom layer is dropped on the same medicine collider.
         Drop("bottom_layer", "medicen_colider");
         Host.Run(5f);
 
-        Assert.True(O("operation_scene").activeSelf);
-        Assert.True(O("operation_canvas").activeSelf);
-        Assert.False(O("checkup_scene").activeSelf);
-        Assert.False(O("checkup_canvas").activeSelf);
+        AssertShown("operation_scene", "operation_canvas");
+        AssertHidden("checkup_scene", "checkup_canvas");
     }
 
     [Fact]
@@ -186,6 +206,8 @@
         stomach.bandage_button_func();
         stomach.bandage_button_sprite(2);
         Drop("bandage_icon", "line_colider");
+        // The final sound must still be silent before the bandage stroke is made.
+        Assert.False(O("final_S").GetComponent<AudioSource>().isPlaying, "final_S should not play before the bandage stroke");
         Hold("bandage_with_stomac_mask", Down);
         At("bandage_icon", 2.578f, 0.688f);
         Host.Run(1.5f);
